Aligning or distributing a selection breaks if it contains a shape of a kind the canvas cannot align: the command fails and the diagram stops repainting. Such shapes should simply be left where they are while the rest are aligned. The diagram should also keep painting while the "not enough shapes" warning is open, and painting must always come back if moving the shapes fails.

AlignSelectedShapes calls Suspend first, then walks the selection with a foreach whose loop variable is BaseEditableShape, although GetSelectedShapes hands back a List of Shape. That is a hidden cast on every item. A selected Shape of any other type throws an InvalidCastException in the middle of the loop, and because Resume only comes at the very end of the method, the canvas is left suspended. The existing comment admits exactly this. FrmModeler calls the method directly with an alignment type, so one unsuitable shape in the selection costs the user both the command and a live diagram.

The loop already knows what to do with shapes it cannot use: the check on BaseShape treats a null result the same way as a container and skips it. The cast merely prevents that check from being reached. So I iterate over Shape and let the two "as" conversions decide. I prefer that to filtering the list beforehand, which would need a second statement of which shapes qualify. A skipped shape stays selected and does not contribute to the bounds, just as containers behave; only text shapes are deselected, as now.

The suspension also covers more than it needs to. Measuring bounds moves nothing, yet painting is off throughout it and, worse, while the modal AlignValidation warning is open. I therefore suspend only once there are at least two shapes to move, and put Resume in a finally. With the cast gone I know of no particular failure in the moving step, but a suspended canvas is a bad state to leave behind, and the finally is cheap. An exception from that step still propagates to the caller; I am not swallowing it. The warning path becomes an early return that refreshes before showing the message rather than after it, so a text shape that has just been deselected is drawn that way while the user reads. That ordering is the one small visible difference for a selection that already works today.

Take two BaseShape items at X 100 and X 240 plus a plain Shape that is not a BaseEditableShape. At present the loop throws on reaching the third item, nothing is aligned and Resume is never called. Afterwards the third item is passed over, shapesToAlign holds two entries, minX is 100, and the two are aligned and repainted. Now take one BaseShape and one TextShape. The count is 1 both before and after, so the same warning appears, but now it appears over a canvas that still paints.

A test should pin down that a mixed selection moves only the eligible shapes and leaves the odd one in place, and that a selection with fewer than two eligible shapes warns without ever suspending. If AlignShapes can be made to throw in a test subclass, it should also check that Resume has run by the time the exception reaches the caller. Whether it can be overridden there still has to be checked.

@@ -137,11 +137,6 @@
                 return;
             }
 
-            // Painting is suspended while shapes move so the canvas is not redrawn once per shape;
-            // every path after this point reaches Resume, so no early return may be added below
-            // without resuming first.
-            this.Suspend();
-
             List<Shape> selectedShapes = this.GetSelectedShapes();
             List<BaseShape> shapesToAlign = new List<BaseShape>();
             float minX = 0f;
@@ -149,11 +144,11 @@
             float maxX = 0f;
             float maxY = 0f;
 
-            // The foreach casts each selected Shape to BaseEditableShape, so a selected shape of
-            // any other type throws an InvalidCastException here, with painting still suspended.
-            foreach (BaseEditableShape editableShape in selectedShapes)
-            {
-                TextShape textShape = editableShape as TextShape;
+            // The selection can hold any kind of Shape; one that is neither a TextShape nor a
+            // BaseShape is skipped, stays selected and keeps its position.
+            foreach (Shape selectedShape in selectedShapes)
+            {
+                TextShape textShape = selectedShape as TextShape;
                 if (textShape != null)
                 {
                     //Text shapes are not aligned
@@ -161,7 +156,7 @@
                     continue;
                 }
 
-                BaseShape shape = editableShape as BaseShape;
+                BaseShape shape = selectedShape as BaseShape;
                 // Container shapes such as pools and lanes are skipped and keep their position;
                 // they neither move nor widen the bounding box.
                 if (shape == null || shape is IContainerShape)
@@ -201,7 +196,18 @@
 
             // At least two shapes are needed for there to be anything to align against; with one
             // or none the user gets a warning and nothing moves.
-            if (shapesToAlign.Count > 1)
+            if (shapesToAlign.Count < 2)
+            {
+                // Painting is not suspended yet, so the canvas stays drawn behind the message and
+                // already shows the text shapes as deselected.
+                this.Refresh();
+                MessageBoxPrireNor.Show(PrireNor.PM.Resources.UI.Messages.AlignValidation, PrireNor.PM.Resources.UI.Messages.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Painting is suspended while shapes move so the canvas is not redrawn once per shape.
+            this.Suspend();
+            try
             {
                 // The two "Evenly" values spread shapes out across the bounds, and every other
                 // value lines them up to an edge or centre of the bounds.
@@ -217,13 +223,13 @@
                 // skipped text and container shapes are left out.
                 this.OnElementsInvalid(shapesToAlign.ConvertAll<Element>(shape => shape));
             }
-            else
-            {
-                MessageBoxPrireNor.Show(PrireNor.PM.Resources.UI.Messages.AlignValidation, PrireNor.PM.Resources.UI.Messages.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
-            // Resume has to come before Refresh so that the repaint shows the new positions.
-            this.Resume();
+            finally
+            {
+                // Resume has to come before Refresh so that the repaint shows the new positions,
+                // and it has to run even when moving the shapes fails.
+                this.Resume();
+            }
+
             this.Refresh();
         }
 
